The position and velocity correction switches are each restored through a full true/false branch that only repeats the result of one text comparison. Make both reads short and direct so they are easier to check, with every stored text giving the same setting as today.

Both correction switches are restored the same way. The element's InnerText is compared with "On", one branch stores true and the other stores false. The condition is already the boolean being stored, so the branches add nothing except two literals per switch that could be swapped or mistyped. The setting's name also appears twice for each switch, so a reader has to look at both assignments to be sure they target the same property.

I will assign the comparison itself to UsePositionCorrection and to UseVelocityCorrection. A small shared helper for the two reads would also work, but once each read is a single assignment, a helper would hide one comparison behind a name and save nothing. Switching to Boolean.Parse is not an option: it throws FormatException on "On", which is the very text these elements use. Ignoring case would be a change in behaviour, and the existing comment states that the match is exact, so I leave that rule alone.

With the text "On", the present code takes the first branch and stores true; the new assignment evaluates to true and stores that. With "on", the present code falls to the else branch and stores false; the comparison is false, so the same value is stored. "Off", " On " and an empty element also give false both ways. InnerText is still read once and the property is still set once per switch. The null check around the velocity read stays where it is, so an absent element still leaves that setting alone.

The comment on case sensitivity stays true and stays above the position read. The velocity read has no such remark, so I add a short one pointing to the same rule. The settings object passes itself to Resume, and that call is unaffected. A test should pin "On", "on" and an empty element for each switch, starting each time from the opposite value so that a skipped assignment would show up.

@@ -224,27 +224,14 @@
             {
                 // The comparison is exact and case-sensitive: only the text On gives true, so on,
                 // ON, On with surrounding spaces or an empty element all give false.
-                if (usePositionCorrectionNode.InnerText == "On")
-                {
-                    settings.UsePositionCorrection = true;
-                }
-                else
-                {
-                    settings.UsePositionCorrection = false;
-                }
+                settings.UsePositionCorrection = usePositionCorrectionNode.InnerText == "On";
             }
 
             XmlNode useVelocityCorrectionNode = xmlNode.SelectSingleNode("UseVelocityCorrection");
             if (useVelocityCorrectionNode != null)
             {
-                if (useVelocityCorrectionNode.InnerText == "On")
-                {
-                    settings.UseVelocityCorrection = true;
-                }
-                else
-                {
-                    settings.UseVelocityCorrection = false;
-                }
+                // Same exact, case-sensitive match as for UsePositionCorrection.
+                settings.UseVelocityCorrection = useVelocityCorrectionNode.InnerText == "On";
             }
 
             if (version >= new Version(18, 2, 0, 0))
